Starting the example with a bad command line fails badly. A non-numeric port ends in an unhandled exception and stack trace. A trailing flag with no value, or any unrecognised argument, is silently dropped. If both --host and --join are given, the later one quietly wins. Ports outside the valid range are passed straight on to the session.

Every malformed command line should stop before any network starts, with one line saying what is wrong, the usual usage line and exit code 2. A --help option should print the usage line and exit with 0.

Main reads its arguments two at a time, with `i + 1 < args.Length` as the bound and `i += 2` as the step. A flag that is the last argument and has no value is never looked at. Any pair whose first word is not --host, --join or --config falls through both branches and is ignored. The port goes through int.Parse, which throws on anything that is not an integer. The comment above the loop admits all of this: a trailing flag is ignored, the later of --host and --join wins, and a bad port makes int.Parse throw. The only check after the loop is `host == null`, which prints the usage line and returns 2. That is the one malformed case handled cleanly today.

The results are easy to trace. `--join abc` ends in an unhandled FormatException from int.Parse. `--host 7777 --config` starts a host on 7777 with the default BepInEx config folder, and the user never learns that the folder they meant to give was dropped. `--host 7777 --join 7778` joins on 7778. `--host 70000` parses fine and 70000 goes to Session.Start, which probably fails in a less readable place, or reports "Could not connect" for a port that could never have worked. Because the loop moves in pairs, a stray word also throws off the pairing of everything after it. In `--verbose --host 7777`, the pairs become `--verbose`/`--host` and then `7777` alone, so host stays null and the user gets the bare usage line with no hint why.

I want the parser to walk one argument at a time and treat each known flag as taking the next word as its value. It should collect the first problem it finds as a message. One exit path then prints that message and the existing usage line to standard error and returns 2. This keeps 2 as the code for any bad command line and keeps the usage text character for character. It also leaves 1 for a failed connection and 0 for a normal run, exactly as now. I hold the usage text in one constant so the error path and the new --help path print the same line.

Instead, I could wrap int.Parse in a try/catch and keep the pair loop. That only fixes the exception. Dropped trailing flags, unknown words and the silent choice between --host and --join would all remain. I also prefer int.TryParse with NumberStyles.None and the invariant culture. Signs, spaces and group separators are then refused, so "-1", " 80" and "7,777" give the readable error too. That needs System.Globalization among the usings.

For ports I accept 1 through 65535. Zero was accepted before. But the loop connects to 127.0.0.1 on that port, and the Session itself takes a plain number, so I see no real use for 0 here. A clear error is better than a host nobody can reach. Anything above 65535 can never be a TCP or UDP port.

A value counts as missing when there is no next word, when the next word is empty, or when it starts with "--". This catches `--config --host 7777`. The old loop would have made "--host" the config folder and then reported that no mode was chosen. The new one says "--config needs a value." Giving both --host and --join becomes an error, "Give only one of --host and --join.", rather than a silent choice, because either guess could be the wrong one. --config may still repeat, and the last one wins as before, since a config path has no conflict to report. I rewrite the comment above the loop to state these rules, because the old comment would become false. I also add a sentence to the header comment and the summary so the exit codes are written down.

--help prints the usage line to standard output and returns 0 at the point where it is met. So `--help` alone, or `--host 7777 --help`, prints help and never starts a session. If an error comes before --help, the loop stops there and reports the error. That is fine, because the error message is followed by the same usage line.

One thing a caller will notice: when no mode is given, standard error now shows "Give --host PORT or --join PORT." above the usage line, where it used to show only the usage line. Nothing else changes in the valid cases. `--host 7777` still sets host true and port 7777. `--join 7777 --config cfg` still joins on 7777 with "cfg" as the config folder. The session then starts exactly as before.

Under the new lines, the earlier examples behave like this. `--join abc` prints "--join needs a port from 1 to 65535, not 'abc'." and the usage line, and exits with 2. `--host 7777 --config` prints "--config needs a value." and exits with 2. `--host 70000` prints "--host needs a port from 1 to 65535, not '70000'." `--verbose --host 7777` prints "Unknown argument '--verbose'." None of them reach Session.Start.

Tests should cover the main cases. Each bad form must give exit code 2 and its own first line on standard error. --help must give 0 and the usage line on standard output. A normal `--host`/`--join` line with an optional `--config` must still reach Session.Start with the same values it gets today. The bounds are worth pinning exactly: 1 and 65535 are accepted, while 0 and 65536 are refused.

@@ -1,5 +1,6 @@
 /*
- * Parses the command line into host or join, a port and a config folder, and starts a Session. It
+ * Parses the command line into host or join, a port and a config folder, and starts a Session.
+ * Malformed arguments are reported with the usage line before anything starts. It
  * then drives the session from one loop. A background thread queues lines from standard input,
  * while the main loop runs fixed frames paced against a stopwatch and takes a queued command only
  * after the session's wait time has passed. The loop ends on quit, or when input is closed and the
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -17,29 +19,50 @@
     /// <summary>
     /// dotnet run --project example -- --host PORT | --join PORT [--config DIR]
     /// Runs frames in real time and reads one command a line from standard input.
+    /// Bad arguments print a reason and the usage line and exit with 2; --help prints the usage
+    /// line and exits with 0.
     /// </summary>
     public static class Program
     {
+        const string Usage = "usage: Example --host PORT | --join PORT [--config DIR]";
+
         public static int Main(string[] args)
         {
             bool? host = null;
             int port = 0;
             string config = Path.Combine("BepInEx", "config");
-            // Arguments are read in pairs, so a trailing flag with no value is ignored. When both
-            // --host and --join appear, the later one wins, and a port that is not a number makes
-            // int.Parse throw.
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            // Arguments are read as flag and value. An unknown flag, a flag with no value, both
+            // --host and --join, or a port outside 1 to 65535 stops the program with a reason
+            // and the usage line before any network starts. --config may repeat; the last wins.
+            string error = null;
+            for (int i = 0; i < args.Length && error == null; i++)
             {
-                if (args[i] == "--host" || args[i] == "--join")
+                string flag = args[i];
+                if (flag == "--help")
                 {
-                    host = args[i] == "--host";
-                    port = int.Parse(args[i + 1]);
+                    Console.Out.WriteLine(Usage);
+                    return 0;
                 }
-                else if (args[i] == "--config") config = args[i + 1];
+                if (flag != "--host" && flag != "--join" && flag != "--config")
+                    error = $"Unknown argument '{flag}'.";
+                else if (i + 1 >= args.Length || args[i + 1].Length == 0
+                    || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    error = $"{flag} needs a value.";
+                else if (flag == "--config")
+                    config = args[++i];
+                else if (host != null)
+                    error = "Give only one of --host and --join.";
+                else if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                    error = $"{flag} needs a port from 1 to 65535, not '{args[i]}'.";
+                else
+                    host = flag == "--host";
             }
-            if (host == null)
+            if (error == null && host == null) error = "Give --host PORT or --join PORT.";
+            if (error != null)
             {
-                Console.Error.WriteLine("usage: Example --host PORT | --join PORT [--config DIR]");
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
